On the elements page, a group whose first element has no design module is passed over without a word. The user sees it among the others, goes on with the transfer and only later finds that its elements are missing from the result. The page should say, below the groups, how many of the elements the transfer takes, in how many groups, and how many are left out because no design module exists for them. An empty transfer should be stated as such. What the modules receive must stay exactly as it is today. The page may give up a little height for this.

The page hands its groups to the modules in FillModuleGroups. It walks the groups of the page, skips the empty ones, takes the first element of each remaining group and asks for its ModuleData. If the first element is not an ElementData, or has no ModuleData, the loop simply continues. Otherwise the group becomes an ElementGroup, goes into the module's Elements, and every element of it is pointed at that new group.

The silent continue is the trouble. It is right that such a group cannot be handed over, because there is no module to hand it to. But this is the only spot in the method that knows a group is being dropped, and the knowledge is thrown away there. The page still displays the group like any other, so the user has no reason to doubt that it takes part.

Take eight elements in three groups: one of three and one of two whose first elements have a module, and one of three whose first element has none. Under the present lines the modules receive two ElementGroup objects covering five elements, and the other three elements vanish from the handover with nothing on the page to show for it. With the new lines the modules receive the same two groups, and the page reads "The transfer takes 5 of 8 elements, in 2 groups. Left out for lack of a design module: 3 elements."

I put the counting inside the loop that makes the decision, rather than in a separate pass over the elements. A separate pass that counts elements whose own ModuleData is null would give a different answer whenever a group is mixed, because the loop judges a group by its first element only. A group led by an element with a module takes all its members along, and one led by an element without a module drops them all. The line has to report what the handover does, so it takes its numbers from the handover. I leave the first element rule alone, since changing it would change what the modules get.

A message box would be the other obvious way, but FillModuleGroups runs from the constructor, from both forms of SetDialog and from SetData. A box would therefore pop up several times in one session, even before the page is seen. A passive line of text can be rewritten on every run without bothering anyone, and it sits next to the groups it speaks of.

The layout needs a little care. The page is docked to fill, and Windows Forms lays out docked controls starting from the one added last. So the label must go into Controls after the page. It then claims its strip at the bottom first and the page fills what remains, instead of the label covering the lower rows. The label also has to exist before the constructor calls SetDialog, because that call already fills the modules and writes the text. A fixed height of 32 with a small padding is meant to leave room for two short lines when the control is narrow.

With no elements at all, "0 of 0 elements" would be a poor thing to read, so that case gets its own sentence. A single element in a single group gives "The transfer takes 1 of 1 element, in 1 group.", which is why the nouns go through a small helper for the plural. The total comes from _elements and the number taken from the groups, so if an element ever sits in no group, the two figures differ and that shows too, without the module being blamed for it.

The text is as fresh as the last handover. If the user regroups on the page, the line follows when SetDialog or SetData runs next. The extension class calls both the parameterless SetDialog and SetData, probably when the page is shown and when it is left, though the exact moments still have to be checked. The sentences are plain English in the code; whether the extension keeps its dialog texts in translated resources is also worth checking.

A test should pin down the mixed transfer above, with both the text and the two groups in the modules, then an empty list, a single element, and a transfer where every group lacks a module, which must read 0 of the total in 0 groups with all of them left out. It should also run the handover twice on the same groups and find the same figures, since the counters start from zero on each run.

@@ -10,11 +10,13 @@
     /// Elements page: the elements of the transfer (the BIM host's selection, or the analysis host's RC
     /// elements when its reinforcement comes back) in groups of alike elements (the compare delegate), named
     /// through the naming page. Each group becomes one element group of the module of its element type: one
-    /// RC element of the analysis host is designed for the whole group.
+    /// RC element of the analysis host is designed for the whole group. A line below the groups tells how
+    /// many elements the modules take and how many are left out because their group has no module.
     /// </summary>
     public class uctrlElements : REXExtensionControl
     {
         private readonly ElementsPage _page;
+        private readonly Label _summary;
         private List<IElement> _elements;
         private ElementCompareDelegate _compare;
 
@@ -23,7 +25,13 @@
             _page = new ElementsPage();
             _page.Dock = DockStyle.Fill;
             _page.NamingPage = namingPage;
+            _summary = new Label();
+            _summary.Dock = DockStyle.Bottom;
+            _summary.Padding = new Padding(3);
+            _summary.Height = 32;
+            // the docked control added last is laid out first: the page fills what the summary leaves
             Controls.Add(_page);
+            Controls.Add(_summary);
             SetDialog(elements, compare, ((Extension)ext).Robot2Revit);
         }
 
@@ -38,6 +46,9 @@
             FillModuleGroups();
         }
 
+        /// <summary>
+        /// Fills the modules and the summary line from the groups as they stand on the page.
+        /// </summary>
         public void SetDialog()
         {
             FillModuleGroups();
@@ -63,18 +74,49 @@
                 if (el.ModuleData != null)
                     el.ModuleData.Elements.Clear();
             }
+            int groups = 0;
+            int taken = 0;
+            int leftOut = 0;
             foreach (IElementGroup group in _page.ElementsCollection.Groups)
             {
                 if (group.Elements.Count == 0)
                     continue;
                 ElementData first = group.Elements[0] as ElementData;
                 if (first == null || first.ModuleData == null)
+                {
+                    leftOut += group.Elements.Count;
                     continue;
+                }
                 ElementGroup elGroup = new ElementGroup(group);
                 first.ModuleData.Elements.Add(elGroup);
                 foreach (IElement el in group.Elements)
                     ((ElementData)el).Group = elGroup;
+                groups++;
+                taken += group.Elements.Count;
             }
+            ShowSummary(groups, taken, leftOut);
+        }
+
+        /// <summary>
+        /// Tells below the groups what the modules took at the last filling and what was left out.
+        /// </summary>
+        private void ShowSummary(int groups, int taken, int leftOut)
+        {
+            if (_elements.Count == 0)
+            {
+                _summary.Text = "There are no elements in the transfer.";
+                return;
+            }
+            string text = "The transfer takes " + taken + " of " + Counted(_elements.Count, "element")
+                + ", in " + Counted(groups, "group") + ".";
+            if (leftOut > 0)
+                text += " Left out for lack of a design module: " + Counted(leftOut, "element") + ".";
+            _summary.Text = text;
+        }
+
+        private static string Counted(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
     }
 }
